In the diff token marker, the rule for how blanks are passed on is spread over several branches. The search for a space and for a tab is written out twice, and the same token handler call appears four times with only small differences. Anyone changing what is handed over must keep all of these in step. Please simplify this so that the choice of id and the handover each stand in one place, and have the comment at the head of the file mention how blanks are treated. The tokens, their order and their ids must stay exactly as they are.

The last part of HandleToken in DiffTokenMarker takes a range of a line and passes it to the token handler. If the range holds a space or a tab, every character goes out as a token of length 1: tabs under Token.TAB, spaces under Token.WHITESPACE, and everything else under nId. If it holds neither, the whole range goes out once under nId, provided nLength is greater than zero. That behaviour is sound, and I want to keep it to the letter.

What is awkward is how it is written. The condition calls IndexOf twice with the same offset and length, once for each blank. Below it, tokenHandler.HandleToken appears four times: three times in the switch inside the loop, differing only in the first argument, and once more in the else branch, differing also in offset and length. A change to what is passed, for instance the trailing null, has to be made four times, and a missed one would show up only for some characters of some lines.

There are really two separate decisions tangled together here. One is how long each token is: one character, or the whole range. The other is which id a token carries, and that depends only on the character it covers. Once I separate them, a single loop with a single call is enough. The step of the loop is the token length, and the id comes from a small private method that maps a tab, a space or anything else to the right value.

The step works for the undivided case because the loop then runs exactly once. With no blank in the range, the step equals nLength, so the first pass starts at nLineOffset and the next value of i is already the end of the range. The id lookup sees the first character of the range, which cannot be a space or a tab, since the search has just ruled both out. It therefore returns nId, just as the else branch uses nId directly.

I also consider merely pulling the four calls into a helper that takes an id, an offset and a length. That would hide the repeated arguments but leave the nested branches and the double search where they are, so the reader would still have to follow two paths. Another tempting step is to merge neighbouring characters that are not blanks into longer tokens, which would mean fewer calls. That changes what the handler receives, and the handler may well rely on the present lengths, so it does not belong in a refactoring.

Take a changed line with the text "x := 1;", where nId is 51, and a range from offset 0 with length 7. Today the search finds a space, and the loop makes seven calls of length 1: id 51 at offsets 0, 2, 3, 5 and 6, and Token.WHITESPACE at offsets 1 and 4. With the new lines the search finds the same space, the token length is 1, and the loop makes the same seven calls in the same order with the same ids.

Now take the same line with offset 2 and length 2, which covers ":=". Today neither search finds anything, nLength is greater than zero, and there is one call with id 51, offset 2 and length 2. With the new lines the token length becomes 2, the character at offset 2 is a colon and yields 51, and the one call is identical. The next value of i is 4, which is the end of the range, so the loop stops.

The zero-length range deserves a closer look, because a step of zero in a loop is normally a warning sign. Here the token length would be 0, but the loop condition compares nLineOffset with itself and fails before the first pass, so nothing is emitted and nothing can spin. That matches the present check on nLength, and I put it in the comment so that nobody has to work it out again. Offsets or lengths outside the string are still rejected by the search before the loop starts, because IndexOfAny checks its range as IndexOf does.

The two blanks become a private static array next to the DIFF ids, so no array is created per token. The new method returns a byte, like nId; Token.TAB and Token.WHITESPACE already go into the same parameter as nId, so they are probably bytes too, and the compiler will settle that. The head comment says that ids on added, changed or deleted lines are replaced by DIFF ids, which is not true of blanks, so one sentence there names the exception. The public DIFF fields keep their values, and the embedded viewer, which builds one marker for its left control and one for its right from the same callback, needs no change.

A test should use a token handler that records its calls and pin down the complete sequence of id, offset and length. Useful ranges are one with a space, one with a tab, one with only blanks, one with neither and one of length zero, plus one that starts in the middle of a line and has a blank just outside it. The last of these makes sure that the search stays within the range.

@@ -3,6 +3,7 @@
  * of its line. Scanning and the mapping from token types to ids come from AbstractTokenMarker.
  * HandleToken then asks the callback supplied at construction for the line's DiffState, and for
  * lines that are added, changed or deleted it replaces the scanner's id with one of the DIFF ids.
+ * Spaces and tabs are the exception: on every line they go out one by one under ids of their own.
  * The editing, IntelliSense, bracket, indent and quick tip hooks all return neutral values.
  */
 using System;
@@ -27,6 +28,11 @@
         public static readonly byte DIFF_CHANGED = 51;
 
         public static readonly byte DIFF_DELETED = 52;
+
+        /// <summary>
+        /// The characters that split a range into single character tokens.
+        /// </summary>
+        private static readonly char[] BLANKS = new char[] { ' ', '\t' };
         #endregion
 
         #region fields
@@ -129,34 +135,12 @@
                     break;
             }
 
-            // index of whitespace or tab => use whitespace token for differently, else single character tokens!
-            // tabs will be handled different
-            if (stLine.IndexOf(' ', nLineOffset, nLength) >= 0 || stLine.IndexOf('\t', nLineOffset, nLength) >= 0)
+            // A range with a space or a tab in it goes out character by character, any other range
+            // as one token. A zero-length range does not enter the loop and produces no call.
+            int nTokenLength = stLine.IndexOfAny(BLANKS, nLineOffset, nLength) >= 0 ? 1 : nLength;
+            for (int i = nLineOffset; i < nLineOffset + nLength; i += nTokenLength)
             {
-                for (int i = nLineOffset; i < nLineOffset + nLength; i++)
-                {
-                    switch (stLine[i])
-                    {
-                        case '\t':
-                            tokenHandler.HandleToken(Token.TAB, i, 1, graphics, null);
-                            break;
-                        case ' ':// whitespace is only scanned as one token => handle this case in a special way!
-                            tokenHandler.HandleToken(Token.WHITESPACE, i, 1, graphics, null);
-                            break;
-                        default:
-                            tokenHandler.HandleToken(nId, i, 1, graphics, null);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // A range without spaces or tabs goes out as one token, and a zero-length range
-                // produces no call.
-                if (nLength > 0)
-                {
-                    tokenHandler.HandleToken(nId, nLineOffset, nLength, graphics, null);
-                }
+                tokenHandler.HandleToken(GetTokenId(stLine[i], nId), i, nTokenLength, graphics, null);
             }
         }
 
@@ -170,5 +154,24 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the id for a token that starts with the given character. Tabs and spaces have ids
+        /// of their own whatever the state of the line; every other character takes the given id.
+        /// </summary>
+        private static byte GetTokenId(char chFirst, byte nId)
+        {
+            switch (chFirst)
+            {
+                case '\t':
+                    return Token.TAB;
+                case ' ':
+                    return Token.WHITESPACE;
+                default:
+                    return nId;
+            }
+        }
+        #endregion
+
     }
 }
